The radio can operate in reverse RTTY, but the program cannot follow it there or put it there. When the operator selects that mode on the front panel, the status reply is ignored for mode purposes and the program keeps showing the previous one. Asking for it from the program changes the stored mode but sends nothing to the radio, so the two disagree. Please support reverse RTTY in both directions under the name "RTTYR", matching the existing "CWR". All modes that work today must keep their names and commands, and unknown modes must behave as before.

The mode handling here has two halves. When an IF reply arrives, the character at index 29 is turned into a mode name, and that name goes into both VFOAMode and VFOBMode. When the program sets a mode, SetVFOAMode turns the name back into an MD command. Both halves know the same seven pairs, digits 1 to 7 for LSB, USB, CW, FM, AM, RTTY and CWR, and neither knows anything else.

The radio's mode digits do not stop at 7. In its command set 8 is unassigned and 9 stands for reverse FSK, which in this program's vocabulary is reverse RTTY. Reverse CW already has a name of its own, CWR, so the natural name for the missing one is RTTYR. That string has to be agreed with callers, because modes travel as plain strings.

On the receiving side, take a radio that was in USB and is switched to reverse RTTY from its front panel. The next IF reply carries '9' at index 29. Today that falls to the default branch, radioMode becomes string.Empty, and the test that follows skips both assignments. VFOAMode and VFOBMode go on saying "USB", which is worse than saying nothing, since a stale mode looks exactly like a correct one.

On the sending side, SetVFOAMode("RTTYR") today stores "RTTYR" in both modes first and only then looks for a command. It finds none, so command is string.Empty and the radio is not told anything. The local state claims a mode the radio never entered, and it stays that way until a reply with a known digit overwrites it.

The smallest answer would be one more case in each switch. It would work, but the cause of the trouble is that the digit-to-name pairing exists twice, in opposite directions, with nothing tying the two together. A mode recognised on receive and forgotten on send, or the other way round, compiles without complaint. Since this feature is precisely about having both directions, I prefer to state each pair once and derive both directions from it.

So I keep a static dictionary, modeNames, from digit character to mode name, holding the seven present pairs and '9' with "RTTYR". ModeFromDigit does the receive lookup and returns string.Empty for a digit that is absent. CommandForMode does the send lookup by walking the entries, comparing names, and building the MD command from the matching digit, again with string.Empty when nothing matches.

Keeping the empty string as the unknown result in both helpers is deliberate. The IF branch already tests radioMode against string.Empty before it assigns, and that test can stay exactly as it is. On the other side the empty command is dropped by Send, which the comment on SetVFOAMode states. Returning null or throwing would need handling that the present flow does not have, and inside the reply parser an exception would be a much heavier outcome than an ignored digit.

I considered a second dictionary keyed by name, to avoid walking the entries on send. With eight entries and a call only when somebody changes mode, the walk costs nothing that matters, and a second table would bring back the very duplication I want to be rid of. The names are all distinct, so the order in which the entries are visited cannot affect which digit is found.

With the new lines, the same reply with '9' at index 29 makes ModeFromDigit return "RTTYR", and both stored modes follow the radio. SetVFOAMode("RTTYR") stores the name as before and now sends "MD9;". For comparison, a reply with '6' still gives "RTTY" and SetVFOAMode("RTTY") still sends "MD6;", so normal RTTY is untouched in both directions.

The edge cases are the inputs outside the table. A '0' or an '8' at index 29 has no entry, so the stored modes are left alone as they are now. A name such as "FT8" or "rtty" is still stored and still sends nothing, because string equality is case-sensitive just as the switch on strings is. A null mode also behaves as it does today: it matches no entry, is stored, and produces the empty command. I want to leave that odd storing of unknown names alone, because changing it is a separate decision.

Reading the digit as currentCommand[29] instead of a one-character Substring is safe at that point. The split flag just above is taken from index 32 of the same string, so anything that reaches the mode lookup is already long enough. Indexing simply gives a char, which is what the table is keyed by.

There is one consequence callers will notice. While the radio is in reverse RTTY, VFOAMode and VFOBMode now read "RTTYR", where before they kept whatever mode came earlier. Code elsewhere that tests for "RTTY" alone, for a log entry or a band-plan choice for example, probably wants to treat the new name alike, in the way it presumably already treats "CWR" next to "CW". That still has to be checked, along with any mode list offered to the user.

The comments need to move with the code. The one in the IF branch says digits 1 to 7 map to the names SetVFOAMode sends, which would no longer be the whole truth, and the summary of SetVFOAMode speaks of a list that will live in modeNames. The overview at the top also gets a sentence saying where the pairs are kept, so that the next person who needs a mode looks there first. The dictionary requires System.Collections.Generic, which is not imported yet.

A test should pin both directions for all eight pairs: feed an IF reply with each known digit at index 29 and check both stored modes, then set each name and check the exact command written to an open port. Beyond that I would feed '8' after a known mode and confirm that the earlier mode survives, and set an unlisted name and confirm that it is stored while nothing is written. The case that matters most is the round trip for reverse RTTY, where setting "RTTYR" writes "MD9;" and a reply carrying '9' leaves "RTTYR" in place.

@@ -5,15 +5,35 @@
  * its ';', to Process_rx_buffer. That method removes the command from the buffer, raises it as an
  * event, and updates VFO, mode, split, TX, RIT and voice-player fields from IF, FA, FB and PB
  * replies. Request and Set methods write through Send, and most setters also update local state
- * before any reply arrives.
+ * before any reply arrives. The mode digits and mode names are paired once, in modeNames, which
+ * serves both the IF replies and the MD commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaZa.CATTRX
 {
     public class CAT_KENWOOD_TS2000 : CATCommon
     {
+        /// <summary>
+        /// Pairs each mode digit of the radio with the mode name used in the shared state. The same
+        /// digits appear in IF replies and in MD commands, so both directions are looked up here and
+        /// a mode that can be reported can also be set. A digit without an entry, such as 0 or 8, is
+        /// treated as unknown.
+        /// </summary>
+        private static readonly Dictionary<char, string> modeNames = new Dictionary<char, string>
+        {
+            { '1', "LSB" },
+            { '2', "USB" },
+            { '3', "CW" },
+            { '4', "FM" },
+            { '5', "AM" },
+            { '6', "RTTY" },
+            { '7', "CWR" },
+            { '9', "RTTYR" }
+        };
+
         public CAT_KENWOOD_TS2000()
         {
         }
@@ -117,37 +137,10 @@
                             IsSplitMode = currentCommand.Substring(32, 1) == "1";
                             RitStatus = currentCommand.Substring(23, 1) == "1" && ActiveVFO == "A";
                             TXStatus = currentCommand.Substring(28, 1) == "1";
-                            string radioMode;
-                            // Digits 1 to 7 at index 29 map to the same names SetVFOAMode sends,
-                            // and both VFO modes receive the same value.
-                            switch (currentCommand.Substring(29, 1))
-                            {
-                                case "1":
-                                    radioMode = "LSB";
-                                    break;
-                                case "2":
-                                    radioMode = "USB";
-                                    break;
-                                case "3":
-                                    radioMode = "CW";
-                                    break;
-                                case "4":
-                                    radioMode = "FM";
-                                    break;
-                                case "5":
-                                    radioMode = "AM";
-                                    break;
-                                case "6":
-                                    radioMode = "RTTY";
-                                    break;
-                                case "7":
-                                    radioMode = "CWR";
-                                    break;
-                                default:
-                                    // Any other mode digit leaves the stored modes unchanged.
-                                    radioMode = string.Empty;
-                                    break;
-                            }
+                            // The digit at index 29 maps to the same names SetVFOAMode accepts, and
+                            // both VFO modes receive the same value. A digit that is not in
+                            // modeNames leaves the stored modes unchanged.
+                            string radioMode = ModeFromDigit(currentCommand[29]);
                             if (radioMode != string.Empty)
                             {
                                 VFOAMode = radioMode;
@@ -204,6 +197,15 @@
 
 
         /// <summary>
+        /// Returns the mode name for a digit reported by the radio, or an empty string when the
+        /// digit is unknown.
+        /// </summary>
+        private static string ModeFromDigit(char digit)
+        {
+            return modeNames.TryGetValue(digit, out string modeName) ? modeName : string.Empty;
+        }
+
+        /// <summary>
         /// Request methods only send a query; stored values change when ReceiveData later parses
         /// the reply.
         /// </summary>
@@ -256,43 +258,27 @@
         }
 
         /// <summary>
-        /// Sets both VFO modes, as the IF parser does. A mode not in the list still changes the
+        /// Sets both VFO modes, as the IF parser does. A mode not in modeNames still changes the
         /// stored modes, but its empty command is dropped by Send.
         /// </summary>
         public override void SetVFOAMode(string mode)
         {
             VFOAMode = mode;
             VFOBMode = mode;
-            string command;
-            switch (mode)
-            {
-                case "LSB":
-                    command = "MD1;";
-                    break;
-                case "USB":
-                    command = "MD2;";
-                    break;
-                case "CW":
-                    command = "MD3;";
-                    break;
-                case "FM":
-                    command = "MD4;";
-                    break;
-                case "AM":
-                    command = "MD5;";
-                    break;
-                case "RTTY":
-                    command = "MD6;";
-                    break;
-                case "CWR":
-                    command = "MD7;";
-                    break;
-                default:
-                    command = string.Empty;
-                    break;
-            }
-
-            Send(command);
+            Send(CommandForMode(mode));
+        }
+
+        /// <summary>
+        /// Builds the MD command for a mode name, so "RTTYR" gives "MD9;". An unknown name gives an
+        /// empty string. The names in modeNames are distinct, so at most one entry matches.
+        /// </summary>
+        private static string CommandForMode(string mode)
+        {
+            foreach (KeyValuePair<char, string> entry in modeNames)
+            {
+                if (entry.Value == mode) return $"MD{entry.Key};";
+            }
+            return string.Empty;
         }
 
         public override void SetVFOBMode(string mode)
